The string constructor of Int128 accepts only one exact layout: 32 hex characters with nothing around or between them. Keys copied from logs, tools or config files usually come as dash-, colon- or space-separated pairs, or with a 0x prefix, and today all of these quietly produce an invalid value. The constructor is also looser than it looks: whitespace inside a pair slips through, so a malformed string like "1 1 1 …" becomes a key. Hex text should parse in the common written forms, and anything with a stray character should be rejected.

The string constructor checks that the input is not null and is exactly 32 characters long. It then cuts the string into sixteen two-character pieces and hands each piece to byte.TryParse with NumberStyles.HexNumber and the invariant culture. Any failure sets data back to null, so the instance reports IsValid as false rather than throwing. That contract matters. The operations check IsValid before building commands from GetBytes, and the comment inside the IsValid getter describes exactly this behaviour.

There are two separate problems here. The first is that the accepted format is narrow. Sixteen bytes written out by a person or a tool almost never arrive as one unbroken run of 32 digits. They come as "00-11-22-…" from byte-array dumps, as "00:11:22:…" from key-style displays, as space-separated pairs from hex editors, or with a leading "0x". Each of these fails the length check straight away, and the caller only learns that IsValid is false, with no hint why.

The second problem is subtler and is the one I actually want to close. NumberStyles.HexNumber is not "hex digits only". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. So a two-character piece such as "1 " or " 1" parses as 0x01. Take the string "1 " repeated sixteen times. It is 32 characters long, passes the length check, and every pair parses, so the present code yields sixteen bytes of 0x01 and reports IsValid as true. That is clearly not a hex string anyone meant, and it turns into key material. The constructor's own comment says "no separators", but the parser tolerates whitespace inside pairs.

Widening the length check and keeping byte.TryParse would carry that looseness into the new formats. So I am dropping the framework parse for this path and reading digits myself. A small HexValue function maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and everything else to -1. That makes the accepted alphabet explicit and independent of culture and of NumberStyles flags. Case-insensitivity, which the old comment promised, is kept.

The normalising step, ExtractHexDigits, returns either exactly 32 hex digits or null. It trims the input and strips an optional "0x" prefix in either case. It then accepts one of two shapes. The first is 32 contiguous characters. The second is 47 characters: sixteen pairs with a separator at every third position, taken from s[2] and required to be one of space, dash or colon, and required to be the same character at every gap. I thought about simply stripping every separator character anywhere in the string. That would accept things like "0-0" splitting a single byte, or mixed separators, which are as suspicious as the whitespace case I am fixing. Requiring a consistent separator at fixed positions keeps the rule easy to state and hard to satisfy by accident.

Because ExtractHexDigits has already checked every digit, the constructor loop cannot fail halfway. It can fill data directly by combining HexValue of the high and low digit. Either the whole value is built or data stays null, so the "nothing stays partly filled" guarantee still holds, just by a different route. Bad input still never throws. A null string still leaves data null, so IsValid is still false for it.

Here is an example that gains. "00-11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF" is 47 characters. Today it fails the length check and IsValid is false. With the new parsing the separator is '-', every third gap matches it, and the bytes come out as 0x00, 0x11, 0x22 and so on up to 0xFF. The same string without dashes, "00112233445566778899AABBCCDDEEFF", gives identical bytes under both the old and new code. Correctly formed input that works today keeps working with the same result.

Here is an example that loses. The "1 " × 16 string is rejected, because trimming leaves 31 characters, which is neither of the accepted lengths. It is also not a valid separated form, because that needs length 47. This is a deliberate tightening, and the task names it. I do not expect any caller to depend on it. The constructors used elsewhere in the program are the byte-array ones, so the string form is probably used for keys typed or read from text, where rejecting garbage is what you want.

A few edge cases need care. Surrounding whitespace is trimmed before the prefix check, so " 0x0011…FF " parses. A prefix followed by separated pairs, like "0x00:11:…", also parses, since stripping comes first. A 47-character string whose third character is a hex digit is rejected because that digit is not in Separators, so a 47-digit run cannot be mistaken for separated pairs. A string with a separator only at some gaps fails on the first mismatch. Inputs of any other length after trimming and prefix removal return null.

ToString and CompareTo stay as they are. The output format is still contiguous uppercase hex, and CompareTo still relies on that fixed width for ordering, so nothing that may have been stored or compared changes. System.Globalization is still needed for CultureInfo in ToString, even though NumberStyles is no longer used. I add a private static readonly Separators array next to ByteCount. I also rewrite the constructor's summary to describe the accepted forms, because its old inline comment about "no separators or prefix" becomes false.

Tests should pin down several things. The contiguous form gives the same bytes as before. Dash, colon and space forms give those same bytes. Upper and lower case both work. A 0x prefix and surrounding whitespace are accepted. Mixed separators, a separator splitting a pair, whitespace inside a 32-character run, a non-hex letter such as 'G', and wrong lengths all leave IsValid false. Null still yields an invalid instance without throwing. A round trip through ToString of a separated input should give the contiguous uppercase form.

No public name changes. The two constructors, GetBytes, IsValid, ByteCount, ToString and CompareTo keep their signatures. Every existing byte-array construction behaves exactly as before, since that path is untouched.

@@ -12,6 +12,11 @@
         /// Number of bytes in the value
         /// </summary>
         public const int ByteCount = 16;
+
+        /// <summary>
+        /// Characters accepted between byte pairs in a hex string
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '-', ':' };
 
         /// <summary>
         /// The data
@@ -40,28 +45,22 @@
         }
 
         /// <summary>
-        /// Construct with String of hex bytes representing the array
+        /// Construct with String of hex bytes representing the array.
+        /// The 16 pairs may be run together or split by one space, dash or colon used the same
+        /// way at every gap. An optional 0x prefix and surrounding whitespace are allowed, and
+        /// either case of hex digit is accepted.
         /// </summary>
         /// <param name="s"></param>
         public Int128 (string s)
         {
-            // Needs exactly 32 hex characters, two per byte, with no separators or prefix.
-            if (s == null || s.Length != 32) { return; }
+            // Every digit is checked before anything is stored, so bad input leaves data null
+            // and nothing stays partly filled.
+            string digits = ExtractHexDigits (s);
+            if (digits == null) { return; }
             data = new byte[ByteCount];
             for (int i = 0; i < ByteCount; i++)
             {
-                // Each pair is read with the invariant culture, and either case of hex digit is
-                // accepted.
-                if (!byte.TryParse (
-                    s.Substring (i * 2, 2),
-                    NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture,
-                    out data[i]))
-                {
-                    // One bad pair drops the whole value so nothing stays partly filled.
-                    data = null;
-                    return;
-                }
+                data[i] = (byte)((HexValue (digits[i * 2]) << 4) | HexValue (digits[i * 2 + 1]));
             }
         }
 
@@ -105,5 +104,61 @@
             // strings and sort first.
             return String.Compare (ToString (), other.ToString (), StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Reduce a hex string to exactly 32 hex digits, or null when it is not in an accepted form
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string ExtractHexDigits (string s)
+        {
+            if (s == null) { return null; }
+            s = s.Trim ();
+            if (s.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) { s = s.Substring (2); }
+            if (s.Length == ByteCount * 2)
+            {
+                return AllHex (s) ? s : null;
+            }
+            if (s.Length != ByteCount * 3 - 1) { return null; }
+            char separator = s[2];
+            if (Array.IndexOf (Separators, separator) < 0) { return null; }
+            char[] digits = new char[ByteCount * 2];
+            for (int i = 0; i < ByteCount; i++)
+            {
+                int pos = i * 3;
+                if (i > 0 && s[pos - 1] != separator) { return null; }
+                digits[i * 2] = s[pos];
+                digits[i * 2 + 1] = s[pos + 1];
+            }
+            string result = new string (digits);
+            return AllHex (result) ? result : null;
+        }
+
+        /// <summary>
+        /// True when every character is a hex digit
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool AllHex (string s)
+        {
+            foreach (char c in s)
+            {
+                if (HexValue (c) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a hex digit, or -1 for any other character
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexValue (char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
+        }
     }
 }
